The drop-down list control can only show one flat run of options. A page with a long list whose entries fall into natural families has no way to show headings between them, so users must scan every entry. Let callers name a group when they add or insert an item, and show neighbouring items of the same group under that heading in the browser. Items with no group name, or an empty one, must look as they do today. List order, item positions, selection and lookup by value must keep counting items only, never headings.

The control keeps its options in `_items`, a plain `List<ListItem>`, and `RenderContents` walks that list and writes one `Option` element per item, each followed by a line break. `AddItem` takes a `ListItem` and nothing else, and `InsertItem` takes an index and a `ListItem` and nothing else. So there is no place for a caller to say that an item belongs to a family, and no branch in the rendering that could write anything between two options. HTML already has the `optgroup` element for this job; the control simply cannot produce it.

The first question is where the group name lives. Putting it in the `Attributes` collection of the `ListItem` is tempting, because no new storage would be needed, but that collection is meant for markup on the option itself, so the name would risk leaking into the page as a stray attribute. A dictionary keyed by `ListItem` is worse: that class compares by text and value, so two entries with equal text and value in different groups would collide, and changing an item after adding it would change its hash.

A second list of names beside `_items` would work, but each insertion would have to touch both lists at the same index, and one forgotten line would shift every heading. I prefer a small private `Entry` class that holds the item and its group together. `_items` then becomes a list of entries, one per item, so an index still means what it means now. The price is that `SelectedIndex`, `SelectedValue`, `AtIndex` and `FindByValue` must each reach through `Item`, which is a one-step change in every case except `FindByValue`, which must also handle a miss.

The alternative of modelling groups as containers with their own child items does not fit this control. `SelectedIndex` and `AtIndex` speak of positions in one flat list, and callers rely on that: the rollup state code inserts an empty choice at position 0 and then reads `AtIndex(SelectedIndex)`. A flat list with a name on each entry keeps those positions simple, and it also agrees with the browser, where a select's index counts options and skips group headings.

Rendering then becomes a matter of noticing transitions. I keep the name of the group that is currently open, starting with null, and compare it with the group of each entry before writing the option. If they differ, the open `optgroup` is closed when there is one, and a new one is opened when the next entry has a name. After the last entry the same helper is called with null as the next group, so a list that ends inside a group is still closed properly. An empty list never opens anything, and that last call does nothing.

Take four items in order: "None" with value "0" and no group, "Day" with "d" and "Week" with "w" in the group "Short", and "Year" with "y" in "Long". Today the names cannot be given at all, and the output is four `Option` elements in a row. With the new lines, "None" comes first on its own, then an `optgroup` labelled "Short" holds "Day" and "Week", then one labelled "Long" holds "Year". Setting `SelectedValue` to "w" gives a `SelectedIndex` of 2 both before and after, because headings are never entries.

Inserting is where grouping can surprise. If a caller puts an item without a group at index 2 of that list, it lands between "Day" and "Week", and the page shows "Short" twice with the loose item between the two halves. I could let the item inherit the group of its neighbours, but that would put it under a heading the caller never asked for. Moving items to gather a group would break the index the caller passed. So list order wins, and `InsertItem` also accepts a group name for a caller who wants the item to join. The same rule covers an `AddItem` that returns to an earlier group: the heading repeats.

An empty group name deserves a decision too, since titles often come from localised text. An `optgroup` with an empty label helps nobody, so `Entry` turns an empty name into null, and such an item is treated as ungrouped. Group names are compared exactly, so "Short" and "short" are two groups. The label is written with the encoding argument set to true, as the comment beside the option's value describes for that attribute, so a name such as "R&D" reads correctly on the page.

Existing callers should see no difference. The one-argument `AddItem` and the two-argument `InsertItem` keep their signatures and pass null for the group, so the comparison in the helper finds null against null and writes nothing extra. `FindByValue` needs some care: `Find` now returns an entry, and callers such as the filter drop-down chain two lookups with `??`, so a miss must still come back as null and not fail on a missing entry. `AtIndex` still lets the list itself reject a bad index.

Tests should pin the ungrouped output first, character for character, since that is what every present page depends on. Then I would cover the four-item example, a list whose last item is grouped, two adjacent groups, a split caused by an ungrouped insertion, an insertion that names the surrounding group, and an empty name. For the lookups, a grouped item must be found by its value and returned as the same `ListItem` instance, a missing value must give null, and duplicate values must still all become selected when `SelectedValue` is set.

@@ -1,8 +1,9 @@
 /*
- * Renders an HTML select whose options come from a private list of ListItem objects. Selection is
- * kept on each item's Selected flag rather than in a separate index, so SelectedIndex reads those
- * flags and SelectedValue rewrites them. RenderContents turns each item into one option element,
- * in list order.
+ * Renders an HTML select whose options come from a private list of ListItem objects, each stored
+ * with the name of its group, if any. Selection is kept on each item's Selected flag rather than
+ * in a separate index, so SelectedIndex reads those flags and SelectedValue rewrites them.
+ * RenderContents turns each item into one option element, in list order, and wraps neighbouring
+ * items of the same group in one optgroup element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
             get {
                 // FindIndex yields -1 when no item is selected, and the first match when several
                 // are.
-                return _items.FindIndex(item => item.Selected);
+                return _items.FindIndex(entry => entry.Item.Selected);
             }
         }
 
@@ -32,7 +33,7 @@
             // are cleared. An unmatched value therefore leaves nothing selected, and duplicate
             // values leave several items selected.
             set
-            { _items.ForEach(item => item.Selected = item.Value.Equals(value)); 
+            { _items.ForEach(entry => entry.Item.Selected = entry.Item.Value.Equals(value)); 
             }
         }
 
@@ -43,8 +44,12 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            _items.ForEach(item =>
+            string openGroup = null;
+            _items.ForEach(entry =>
                 {
+                    SwitchGroup(writer, openGroup, entry.Group);
+                    openGroup = entry.Group;
+                    ListItem item = entry.Item;
                     writer.WriteBeginTag(HtmlTextWriterTag.Option.ToString());
                     // The true argument HTML-encodes the value; the option text is encoded
                     // separately below.
@@ -60,18 +65,62 @@
                     writer.WriteEndTag(HtmlTextWriterTag.Option.ToString());
                     writer.WriteLine();
                 });
+            SwitchGroup(writer, openGroup, null);
         }
 
-        private readonly List<ListItem> _items = new List<ListItem>();
+        // Closes the open group and starts the next one; null stands for no group on either side.
+        private static void SwitchGroup(HtmlTextWriter writer, string openGroup, string nextGroup)
+        {
+            if (openGroup == nextGroup) {
+                return;
+            }
+            if (openGroup != null) {
+                writer.WriteEndTag("optgroup");
+                writer.WriteLine();
+            }
+            if (nextGroup != null) {
+                writer.WriteBeginTag("optgroup");
+                writer.WriteAttribute("label", nextGroup, true);
+                writer.Write('>');
+                writer.WriteLine();
+            }
+        }
+
+        private class Entry
+        {
+            public Entry(ListItem item, string group)
+            {
+                Item = item;
+                // An empty name would make a blank heading, so it counts as no group.
+                Group = string.IsNullOrEmpty(group) ? null : group;
+            }
+
+            public ListItem Item { get; private set; }
+            public string Group { get; private set; }
+        }
+
+        private readonly List<Entry> _items = new List<Entry>();
 
         public void AddItem(ListItem item)
         {
-            _items.Add(item);
+            AddItem(item, null);
+        }
+
+        public void AddItem(ListItem item, string group)
+        {
+            _items.Add(new Entry(item, group));
         }
 
         public void InsertItem(int index, ListItem item)
         {
-            _items.Insert(index, item);
+            InsertItem(index, item, null);
+        }
+
+        // List order is never changed to gather a group: an item inserted between two items of
+        // another group splits that group, and its heading is rendered twice.
+        public void InsertItem(int index, ListItem item, string group)
+        {
+            _items.Insert(index, new Entry(item, group));
         }
 
         public bool HasItems()
@@ -81,13 +130,14 @@
 
         public ListItem AtIndex(int index)
         {
-            return _items[index];
+            return _items[index].Item;
         }
 
         public ListItem FindByValue(string value)
         {
             // Returns null when no item's Value matches.
-            return _items.Find(item => item.Value.Equals(value));
+            Entry match = _items.Find(entry => entry.Item.Value.Equals(value));
+            return match == null ? null : match.Item;
         }
 
     }
